The legacy parameter editor setup contradicts itself: it marks the editor's config as enabled and attaches it to the drive feature, yet reports the editor as disabled on that feature. Drives given this editor should report it as enabled, so it isn't treated as unavailable.

Legacy_ParamEditorConfig_Load sets tmp.Enabled to true, stores tmp in drvFeature.ParamEditorCfg and passes it to RegisterConfig, but it sets drvFeature.ParamEditorEnabled to false in between. The two objects therefore disagree about the same tool. Anything that checks the DriveFeature flag before looking at the config, which is probably how a feature flag like this is used, concludes that the drive has no parameter editor although a registered, enabled config is sitting there. The summary describes the mismatch but gives no reason for it.

The CANopen setup loader follows the same sequence and sets CANopenSetupEnabled to true next to its own tmp.Enabled; its comment even points out the contrast with the parameter editor. I take that loader as the model and set ParamEditorEnabled to true. Turning tmp.Enabled off instead would also make the two agree, but in the wrong direction: building, attaching and registering a config only makes sense if the tool is meant to be offered. Leaving the flag for callers to set would split one decision over two places, and DriveInfoManager already calls this loader with just drvInfo.DrvFeature, expecting it to do the setup.

For a fresh DriveFeature, the present lines leave ParamEditorCfg.Enabled true and ParamEditorEnabled false; afterwards both are true. If the flag is already true when the loader runs, today it is knocked back to false, and with the new line it stays true. The config object, its assignment and its registration are unaffected. The visible consequence is that drives loaded this way now announce a parameter editor, so I still have to check whether any reader of ParamEditorEnabled relies on it being false for these drives.

Two comments become false with the new value: the loader's summary and the contrast in the CANopen setup loader, so both need rewording. A test should load a drive that goes through this loader and assert that ParamEditorEnabled and ParamEditorCfg.Enabled are both true, since checking the config alone would pass today.

@@ -24,9 +24,9 @@
 	{
 		/// <summary>
 		/// Sets up the parameter editor with six groups that divide the Pn address space by
-		/// StartPnAddress and MaxPnCount. On the DriveFeature, ParamEditorEnabled is set to false
-		/// while the config's own Enabled is set to true. These are separate fields, and this
-		/// loader sets them independently of each other.
+		/// StartPnAddress and MaxPnCount. The editor is enabled both on the config and on the
+		/// DriveFeature. Enabled and ParamEditorEnabled are separate fields, so this loader has to
+		/// set both of them for the two objects to agree.
 		/// </summary>
 		private void Legacy_ParamEditorConfig_Load(DriveFeature drvFeature)
 		{
@@ -41,7 +41,9 @@
 
 				tmp.Enabled = true;
 
-                drvFeature.ParamEditorEnabled = false;
+                // Keep this in step with tmp.Enabled. With only one of the two set, the
+                // DriveFeature would hold an enabled config for a tool it reports as disabled.
+                drvFeature.ParamEditorEnabled = true;
                 drvFeature.ParamEditorCfg = tmp;
 				drvFeature.RegisterConfig(tmp);
 
@@ -131,8 +133,8 @@
 
 				tmp.Enabled = true;
 
-				// The DriveFeature flag is true here, whereas the parameter editor loader sets its
-				// DriveFeature flag to false.
+				// The DriveFeature flag is separate from the config's Enabled. As in the parameter
+				// editor loader, both are set to true.
 				drvFeature.CANopenSetupEnabled = true;
 				drvFeature.CANopenSetupCfg = tmp;
 				drvFeature.RegisterConfig( tmp );
